The rag in door 40 comes loose after a pull of only 0.05 units from its highest position, and that distance is fixed in code. If the player lets go before it comes loose, it stays wherever the finger left it. Room designers need to be able to ask for a longer, more deliberate tug from the Inspector. They also need to be able to choose that an unfinished pull slides the rag back to its resting height, at a speed they can set. Rooms that change nothing must play exactly as they do now.

The drag has two heights written into it. Anything above local y 0.55 is snapped to (1.35, 0.55, 0), and anything at or below 0.5 counts as a finished pull. So from the cap the whole gesture is 0.05 units, and a designer who wants a real tug has to change code. Letting go has no positional effect either: ButtonRelease detaches UpdateBtnPosition from the input updates and clears isBtnActive, and the rag stays at whatever height it had reached.

These two gaps belong together. At 0.05 units a half-finished pull is barely noticeable, but once the trigger can sit much lower, a rag left hanging halfway looks odd. It also lets the player finish in several small drags, which defeats the purpose of a longer tug. So I make the trigger height a public field, triggerY, and add an opt-in returnOnRelease with a returnSpeed beside it. The cap stays fixed, because its snap also carries an x and a z that belong to this particular scene. I only give its height a name, topY, since the resting height now needs it as well.

Defaults matter more than anything else here. triggerY starts at 0.5, which a float holds exactly, so replacing the literal in the comparison changes no outcome. returnOnRelease starts false, so a release leaves the rag in place as it does today. Existing scenes that have no stored value for the new fields pick up these initial values. The room tests add the component from code and set only controller and tap, so they get the same defaults and need no extra setup.

Two cases show the difference. With the defaults, a drag to 0.52 and a release leaves the rag at 0.52 both before and after the change. With returnOnRelease on and a resting height of 0.55, the same release starts a slide. At the default speed of 2 units per second, a 0.02 second frame allows 0.04 units, more than the 0.03 needed, so the rag lands on 0.55 in one step. With triggerY at 0.2, a drag to 0.3 is no longer a finished pull, although 0.3 satisfies the present test against 0.5. Releasing there takes the rag through 0.34, 0.38 and so on up to 0.55.

The resting height has to be read once, in Start. Reading it on each press looks simpler, but a player who grabs the rag halfway through its slide would then make that halfway point the new rest, and the rag would creep lower with every attempt. I take the smaller of the starting height and topY, because a rag placed above the cap in the scene would otherwise slide back to a height the drag itself refuses. I read it from transform rather than through uiItem, since transform is what the drag moves and it exists even if uiItem has not been assigned by the time Start runs.

For the slide itself, LeanTween is the obvious candidate, as the wiggle already uses it. The trouble is interruption: a new grab must stop the slide at once, or the tween and the finger fight over y. Cancelling every tween on the object would also kill a wiggle in progress, and isBusy is probably cleared only by that wiggle's completion callback, so the feedback could stay silent from then on. A short Update that steps y with Mathf.MoveTowards avoids this. It touches position only and leaves the rotation alone, and a single flag stops it.

MoveTowards returns the target itself once the remaining distance fits into the step, so comparing pos.y with restY for equality is a safe end condition. Only y is restored. The cap may already have set x to 1.35, and undoing that on release would be a sideways jump nobody asks for.

ButtonDown clears isReturning before it works out the offset from the current position, so a grab during the slide holds the rag where it is at that moment. In ButtonRelease the slide starts only inside the isBtnActive check, so a stray release without a press does nothing. A finished pull must not be followed by a slide. It probably disables the component and drops the handler before the finger lifts, which is worth confirming when this is tried in the room.

A triggerY at or above 0.55 would finish the pull on the first input update, because even the capped height satisfies the comparison. I say so in the field's comment rather than silently correcting the value, since the designer sees the effect straight away. The comment on the cap and the file's header both quote 0.5 as the trigger, so they need rewording to stay true.

Tests should pin that with defaults 0.5 finishes the pull and a release at 0.52 stays at 0.52. With the option on, they should check that a release above triggerY ends exactly at the resting height, that a second press during the slide stops it, and that a release after that returns to the original height rather than to the point of the second grab. One case with a lower triggerY should show that 0.3 no longer finishes the pull.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag this object vertically with a finger through tk2d UI input, using the same
  * press, per-input update and release wiring as the other drag controls. Dragging up is capped at
- * local y 0.55. Every move that does not pull it down to 0.5 or below gives a short wiggle with a
- * beep. Pulling it down far enough drops it out of view, tilts it, and makes the tap clickable and
- * the object itself pickable.
+ * local y 0.55. Every move that does not pull it down to triggerY or below gives a short wiggle with
+ * a beep. Pulling it down far enough drops it out of view, tilts it, and makes the tap clickable and
+ * the object itself pickable. With returnOnRelease set, letting go before that slides it back to its
+ * resting height.
  */
 using UnityEngine;
 
@@ -22,11 +23,48 @@
     private bool isBusy;
     public GameObject tap;
 
+    // Local y the player cannot drag above.
+    private const float topY = 0.55f;
+
+    // Local y at or below which the pull counts as finished. Keep it under topY, otherwise the
+    // first input update finishes the pull, and above the -2 where the drop ends.
+    public float triggerY = 0.5f;
+
+    // When set, letting go before triggerY is reached slides the object back to its resting height.
+    public bool returnOnRelease = false;
+    // Speed of that slide, in local units per second.
+    public float returnSpeed = 2f;
+
+    private float restY;
+    private bool isReturning;
+
     // Use this for initialization
     void Start()
     {
         // Обращение к менеджеру игры 
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+
+        // Read once here and not on each press, so grabbing it mid-slide does not lower the rest.
+        restY = Mathf.Min(transform.localPosition.y, topY);
+    }
+
+    private void Update()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+
+        // Stepped by hand instead of with LeanTween, so a new grab can stop the slide without
+        // cancelling a wiggle on the same object, which would leave isBusy set.
+        Vector3 pos = transform.localPosition;
+        pos.y = Mathf.MoveTowards(pos.y, restY, returnSpeed * Time.deltaTime);
+        transform.localPosition = pos;
+
+        if (pos.y == restY)
+        {
+            isReturning = false;
+        }
     }
 
     private void OnEnable()
@@ -65,14 +103,14 @@
 
         transform.position = newPos;
 
-        // Caps the height by snapping to (1.35, 0.55, 0). From that cap the player must pull down
-        // 0.05 units to reach the 0.5 trigger.
-        if (uiItem.transform.localPosition.y > 0.55f)
+        // Caps the height by snapping to (1.35, topY, 0). From that cap the player must pull down
+        // to triggerY, which is 0.05 units away by default.
+        if (uiItem.transform.localPosition.y > topY)
         {
-            uiItem.transform.localPosition = new Vector3(1.35f, 0.55f, 0f);
+            uiItem.transform.localPosition = new Vector3(1.35f, topY, 0f);
         }
 
-        if (uiItem.transform.localPosition.y <= 0.5)
+        if (uiItem.transform.localPosition.y <= triggerY)
         {
             controller.tutorialAnimator.SetInteger("State", 0);
 
@@ -117,6 +155,8 @@
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
         }
         isBtnActive = true;
+        // A new grab takes over from a slide that is still running.
+        isReturning = false;
 
         offset = Vector3.zero;
         Vector3 newPos = CalculateNewPos();
@@ -127,6 +167,8 @@
     {
         if (isBtnActive)
         {
+            // Letting go while the drag is still active means the pull stopped short of triggerY.
+            isReturning = returnOnRelease;
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
